The XAML execution context for data sources offers no say in how urgently its callbacks run. Immediate callbacks always go to the dispatcher at normal priority, ahead of input and rendering, and delayed ones always fire at background priority. A data source with heavy refresh work cannot yield to the user, and one with an urgent delayed update cannot move it up. Let whoever creates the context choose a priority for immediate and for delayed callbacks separately. A priority that could never run a callback should be refused at creation. Contexts created with only a dispatcher must behave as today.

Both immediate paths, Execute and EnqueueAction, call BeginInvoke with DispatcherPriority.Normal written in place. Delayed work runs from timers built with the parameterless DispatcherTimer constructor, which WPF defines as Background priority. The constructor takes a Dispatcher and nothing else, so these two levels are fixed for every data source, whatever its callbacks do.

That matters because Normal ranks above DataBind, Render, Loaded and Input. A stream of costly callbacks posted at Normal is served before the user's keystrokes and before repainting. Background sits below Input, so a delayed callback can wait behind a busy queue even when its interval has elapsed. Either default is reasonable, but neither suits every source, and the context is where the choice belongs, since it alone talks to the dispatcher.

I want two values rather than one. A single priority applied to everything would have to alter one of today's defaults, because immediate and delayed work already run at different levels, or else need a special "not set" state. A longer constructor taking an immediate and a delayed priority says exactly what is meant, and the existing one can chain to it with Normal and Background. BaseGenericDataSource creates this context, probably with just a dispatcher, and that form keeps its signature and its priorities. I prefer this to a priority argument on each call, because Execute, ExecuteDelayed and EnqueueAction probably implement IDataSourceExecutionContext, which should not have to know about WPF priorities.

A timer's priority is set when it is constructed and cannot be altered afterwards. Since timers are pooled, a per-call priority would also mean matching free timers by priority. With the value fixed for the life of the context, every timer in the pool has the same one, and any free timer remains suitable for any delayed call. Only the place that creates a timer has to pass the value on.

There is one trap in ExecuteDelayed. When the caller is on another thread, it hands the timer setup to Execute, which today means Normal. If Execute starts honouring a chosen priority, that hand-over would follow it. With an immediate priority of ApplicationIdle, a 200 millisecond delay requested from a worker thread would not even begin counting until the dispatcher went idle, while the same request made on the dispatcher thread would start its timer at once. The hand-over is internal plumbing and not a data-source callback, so I post it directly at Normal, which is what it gets now.

Not every DispatcherPriority value makes sense. BeginInvoke accepts Inactive, but the operation then sits in the queue unprocessed, so an immediate callback would silently vanish; DispatcherTimer rejects Inactive only when the first timer is built, far from the mistake. Invalid, or a number outside the enumeration, likewise fails late. I check both arguments in the constructor: Dispatcher.ValidatePriority throws InvalidEnumArgumentException for undefined values, and Inactive gets an ArgumentException naming the parameter. The one-argument form always passes two valid values, so this check never stops it.

Take a context created with only a dispatcher: Execute posts at Normal and a new timer runs at Background, both before and after. Now take one created with Input for immediate work and Normal for delayed work. At present it cannot be expressed at all; afterwards Execute and EnqueueAction both post at Input, behind pending rendering, and a timer raises its tick at Normal, ahead of it. Passing Inactive as the delayed value throws during construction and names delayedPriority.

Tests should pin the defaults first, by observing the priority of posted operations through the dispatcher's hooks. Then they should cover custom values on both immediate methods and on a delayed callback, including a second delayed call that reuses a timer. An off-thread delayed call with a low immediate priority should show its setup still posted at Normal. Finally, Inactive and Invalid should be refused for each parameter. The opening comment of the file states normal priority as a fact, so it has to describe defaults instead.

@@ -1,7 +1,7 @@
 /*
- * Runs data-source callbacks on a WPF Dispatcher. Immediate actions are posted with BeginInvoke at
- * normal priority, and delayed actions use a pool of DispatcherTimer objects that are reused once
- * they have fired.
+ * Runs data-source callbacks on a WPF Dispatcher. Immediate actions are posted with BeginInvoke, and
+ * delayed actions use a pool of DispatcherTimer objects that are reused once they have fired. The
+ * creator may choose a priority for each kind; the defaults are normal and background.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,46 @@
         private List<bool> _inUse = new List<bool>();
         private object _timersLock = new object();
 
+        // Fixed for the life of the context, so every pooled timer has the same priority.
+        private DispatcherPriority _immediatePriority;
+        private DispatcherPriority _delayedPriority;
+
         public XamlDispatcherDataSourceExecutionContext(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal, DispatcherPriority.Background)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that posts immediate actions at immediatePriority and fires delayed
+        /// actions at delayedPriority.
+        /// </summary>
+        public XamlDispatcherDataSourceExecutionContext(
+            Dispatcher dispatcher,
+            DispatcherPriority immediatePriority,
+            DispatcherPriority delayedPriority)
+        {
+            CheckPriority(immediatePriority, "immediatePriority");
+            CheckPriority(delayedPriority, "delayedPriority");
+
             _dispatcher = dispatcher;
+            _immediatePriority = immediatePriority;
+            _delayedPriority = delayedPriority;
+        }
+
+        private static void CheckPriority(DispatcherPriority priority, string parameterName)
+        {
+            Dispatcher.ValidatePriority(priority, parameterName);
+
+            // The dispatcher never processes inactive operations, so the callbacks would be lost.
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Callbacks never run at inactive priority.", parameterName);
+            }
         }
 
         public void Execute(DataSourceExecutionContextExecuteCallback handler)
         {
-            _dispatcher.BeginInvoke(handler, DispatcherPriority.Normal);
+            _dispatcher.BeginInvoke(handler, _immediatePriority);
         }
 
         public void ExecuteDelayed(DataSourceExecutionContextExecuteCallback callback, int delayMilliseconds)
@@ -40,7 +72,11 @@
             }
             else
             {
-                Execute(() => ExecuteDelayedImpl(callback, delayMilliseconds));
+                // Always posted at normal priority, so that a low immediate priority does not
+                // hold back the start of the delay.
+                DataSourceExecutionContextExecuteCallback start =
+                    () => ExecuteDelayedImpl(callback, delayMilliseconds);
+                _dispatcher.BeginInvoke(start, DispatcherPriority.Normal);
             }
         }
 
@@ -62,7 +98,7 @@
 
                 if (toUse == null)
                 {
-                    toUse = new DispatcherTimer();
+                    toUse = new DispatcherTimer(_delayedPriority);
                     _inUse.Add(true);
                     _timers.Add(toUse);
                 }
@@ -98,7 +134,7 @@
 
         public void EnqueueAction(DataSourceExecutionContextExecuteCallback callback)
         {
-            _dispatcher.BeginInvoke(callback, DispatcherPriority.Normal);
+            _dispatcher.BeginInvoke(callback, _immediatePriority);
         }
     }
 }
